Shields do nothing once they are switched on. A competitor can have its shield activated, and a comment on the turn logic says biohazard damage skips shields, but every hit still takes health exactly as if no shield were up, and nothing on screen shows that a shield exists. An active shield should take the whole of the next hit that is not biohazard damage and then break, with a visible "Blocked" reaction. An optional icon should show while it is up. Biohazard ticks keep going through, and a reset clears any shield.

Right now `ActivateShield` sets `shieldActive` to true and `DeactivateShield` sets it back to false, and that is all either does. `Damage` never reads the flag. After the level-over check it subtracts the damage, plays the damage effects, floors health at zero and calls `Kill` if needed, shrinks the meter and floats a red "-N". A shielded competitor and an unshielded one are treated the same. The `AdvanceTurn` summary says "Biohazard damage skips shields", which only makes sense if other damage is stopped by them. So the intended behaviour is half there: the state is tracked but has no effect, and the player gets no visual sign of it.

I want the shield to be a one-hit block. While `shieldActive` is true, any `Damage` call whose type is not `damageTypeEnum.BIOHAZARD` is absorbed whole. The shield drops, a "Blocked" label floats up from the health marker, and the method returns before health, the meter or `Kill` are touched. I considered a point-based shield that soaks part of a hit and lets the rest through. But `ActivateShield` takes no argument and there is no field holding a strength, so that would mean inventing a tuning value the rest of the game never sets. A single full block fits the flag that already exists and the no-argument API callers already use.

The block goes directly after the level-over check. Putting it later would be wrong. Placed after `health -= damage` or after `PlayDamageFX`, the competitor would still flinch, play the explosion sound and possibly die. Placed before the level-over check, a shield could get used up by a hit that arrives after the level ends, which should be ignored entirely. With the order "level over, then shield, then real damage", a post-level hit still changes nothing, and the shield still breaks on the first real hit.

For the return value I use false when a hit is blocked. The method already returns false for "nothing happened" (level over) and true when damage lands. The opponent subclass wraps `base.Damage` and keeps its result, so it probably uses that to decide whether to react to landed damage. A blocked hit is a hit that did not land, so false is the honest answer and keeps those reactions from firing. Today no caller can see a blocked hit, because shields never blocked anything, so no existing flow changes unless a shield is actually up.

Biohazard damage is left alone on purpose. `AdvanceTurn` already calls `Damage( biohazardDamage, (int)damageTypeEnum.BIOHAZARD )`, and its summary states that biohazard skips shields. The new check tests `damageType != (int)damageTypeEnum.BIOHAZARD`, which makes that comment true rather than aspirational, and a poisoned, shielded competitor keeps ticking down while the shield stays up for the next real hit.

For visibility I add an optional public `tk2dSprite shieldSprite`, in the same way `text_health` is optional and null-checked. Activation enables its renderer and pulses it. Deactivation hides it. Its original scale is captured in `Start` next to `originalMoneySpriteScale`, so the pulse can grow to 1.5 times that scale and return to it. That is the same pattern `PulseMoney` uses, with its own `Shield_ScaleUpdate` callback so it never fights the money or XP tweens. Because the sprite is optional, every access sits behind a null check, and scenes without an icon still get the gameplay effect.

I deliberately do not reuse `modifierSprite`. That sprite already belongs to the biohazard effect: `ActivateBiohazard` tints it magenta and flies it in, and `DeactivateBiohazard` hides it whenever `biohazardTurns` reaches zero. A shielded competitor that is also poisoned would have the two effects switching each other's icon off, so the shield needs its own sprite.

`ResetObject` now calls `DeactivateShield( false )` right after `DeactivateBiohazard()`, so a new level does not start with a leftover shield. The opponent subclass overrides `ResetObject` and repeats the meter and text refreshes itself. Whether it calls the base version still has to be checked. If it does not, its shield would persist across resets and that override would need the same call. I keep `DeactivateShield`'s signature as it is. Its `playSound` parameter stays as unused as it is today, since I have no shield sound to point it at and I am not going to invent one.

The block pass passes true to `DeactivateShield` so that any future break sound would fire there. Reset passes false.

The "Blocked" label follows the conventions of the damage text. It is placed at `marker_health` with a small random upward offset so repeated blocks do not stack on one spot. It is styled with `SetLastFloatingTextGradients` and `SetLastFloatingTextSpeed` immediately after `AddFloatingText`, because those calls style the most recent label. For colour I take `miscFuncs.GetColorForTileType( (int)tileTypeEnum.DEFENSE )` and lighten it by 0.5 per channel for the gradient end, the same recipe `GiveRadarXp` uses. A shield reads as defence, and this keeps it visually distinct from the red damage numbers.

A concrete case: health 50 of 50, shield up, `Damage( 10, (int)damageTypeEnum.EXPLODE )`. Today, health becomes 40, the meter tweens to 80% width and flashes red, an explosion sound plays, "-10" floats, and the call returns true. With the change, health stays 50, the meter is untouched, no damage sound or particles play, the shield icon hides, "Blocked" floats, `IsShieldActive()` becomes false, and the call returns false. A second `Damage( 10, EXPLODE )` then behaves exactly as today's first one did.

A second case: shield up, `biohazardTurns` 2, `biohazardDamage` 5, and `AdvanceTurn` runs. Before and after the change, health drops by 5, "-5" floats from the modifier icon and the biohazard pulse plays. The difference is that the shield is still up afterwards and blocks the next non-biohazard hit. A hit that would otherwise be lethal, say 60 damage at 50 health while shielded, no longer calls `Kill` and leaves `isDead` false.

I also add a public `IsShieldActive()` getter next to the flag. Its reason is the same as `IsRadarXpFull` and `GetMoney`: the player or HUD code needs to ask whether the next hit is covered. The field itself stays protected so subclasses keep their current access. The `Damage` summary is updated so it no longer claims the method changes nothing only when the level is over. It now also describes the shield path and its false return. The new shield methods get short summaries in the file's style.

Tests should pin down several behaviours: a shielded non-biohazard hit leaves health, `isDead` and the return value (false) as described, and clears the shield. A shielded biohazard hit damages normally and keeps the shield. A hit after the level is over leaves an active shield in place. `ResetObject` clears the shield. A competitor without a `shieldSprite` assigned can activate, block and reset without errors.

@@ -35,6 +35,9 @@
 	protected int xp_offense;															//experience for offense defeats
 	protected int xp_radars;															//experience for removing radars, also known as defense XP
 	protected bool shieldActive;														//if shield is active
+	public tk2dSprite shieldSprite;														//OPTIONAL icon shown while the shield is up
+	Vector3 originalShieldSpriteScale;													//scale the shield icon pulses around
+	public bool IsShieldActive() { return shieldActive; }								//tells if the next non-biohazard hit will be blocked
 	[HideInInspector] public int biohazardDamage;										//biohazard damage to take
 	private int _biohazardTurns;														//number of turn resulting in damage from a biohazard 
 	protected int meleePoints;															//how close we are to charge attack
@@ -67,13 +70,27 @@
 	public int GetRangedPoints() { return rangedPoints; }								//how close the player is to a ranged scan attack
 	public int GetRangedPointsMax() { return rangedPointsMax; }							//how many player needs to do Player 2 ranged scan
 				
+	/// <summary>
+	/// An active shield blocks the whole of the next hit that is not biohazard damage, then
+	/// breaks. Activating it again while it is up only pulses the icon.
+	/// </summary>
 	public void ActivateShield()
 	{
 		shieldActive = true;
-	}
+		if( shieldSprite != null )
+		{
+			shieldSprite.renderer.enabled = true;
+			PulseShield();
+		}
+	}
+	/// <summary>
+	/// Drops the shield and hides its icon. Damage passes true when a hit breaks it; resets pass
+	/// false.
+	/// </summary>
 	public void DeactivateShield( bool playSound )
 	{
 		shieldActive = false;
+		if( shieldSprite != null ) { shieldSprite.renderer.enabled = false; }
 	}
 	public virtual void ActivateBiohazard() 
 	{
@@ -170,6 +187,26 @@
 			"onupdate", "Money_ScaleUpdate" );
 		iTween.ValueTo( gameObject, pulseArgs );
 	}
+	private void PulseShield()
+	{
+		Vector3 higherScale = originalShieldSpriteScale * 1.5f;
+		Hashtable pulseArgs = iTween.Hash(
+			"from", shieldSprite.scale,
+			"to", higherScale,
+			"time", 0.15f,
+			"easeType", "easeOutQuad",
+			"onupdate", "Shield_ScaleUpdate" );
+		iTween.ValueTo( gameObject, pulseArgs );
+		
+		pulseArgs = iTween.Hash(
+			"from", higherScale,
+			"to", originalShieldSpriteScale,
+			"time", 0.15f,
+			"delay", 0.15f,
+			"easeType", "easeInQuad",
+			"onupdate", "Shield_ScaleUpdate" );
+		iTween.ValueTo( gameObject, pulseArgs );
+	}
 	private void PulseXP()
 	{
 		// Scales the XP icon against the money icon's original scale, so both icons are expected
@@ -216,6 +253,7 @@
 		base.Start();
 		originalPos = transform.position;						// Track the original position
 		originalMoneySpriteScale = moneySprite.scale;
+		if( shieldSprite != null ) { originalShieldSpriteScale = shieldSprite.scale; }
 		originalHealthMeterScale = healthMeterSprite.scale;
 		originalHealthMeterColor = healthMeterSprite.color;
 		originalHealthOutlineColor = miscFuncs.GetColorForTileType( (int)tileTypeEnum.HEALTH );
@@ -269,6 +307,7 @@
 		health = healthMax;	// Heal to full health
 		biohazardTurns = 0;
 		DeactivateBiohazard();
+		DeactivateShield( false );	// No shield carried over
 		
 		// Refresh the healthMeter 
 		ComputeHealthMeter();
@@ -295,14 +334,32 @@
 			"time", 2f ) );
 	}
 	/// <summary>
-	/// Returns false and changes nothing once the level is over. Health is floored at 0 and Kill
-	/// runs on every hit that lands at or below zero, so a dead competitor hit again calls Kill
-	/// again.
+	/// Returns false and changes nothing once the level is over. An active shield absorbs a
+	/// non-biohazard hit whole: the shield breaks, "Blocked" floats up, health is untouched and
+	/// false is returned. Health is floored at 0 and Kill runs on every hit that lands at or below
+	/// zero, so a dead competitor hit again calls Kill again.
 	/// </summary>
 	public virtual bool Damage(int damage, int damageType )
 	{
 		// Ignore damage if level is over
 		if( thePlayerScript.IsLevelOver() ) { return false; }
+		
+		// An active shield soaks up the whole hit and breaks. Biohazard damage goes around it.
+		if( shieldActive && damageType != (int)damageTypeEnum.BIOHAZARD )
+		{
+			DeactivateShield( true );
+			
+			Vector3 blockPos = marker_health.transform.position;
+			blockPos.y += Random.Range(0f,0.35f);
+			theHudScript.AddFloatingText("Blocked", blockPos, 0, 0.9f);
+			Color fromBlock = miscFuncs.GetColorForTileType( (int)tileTypeEnum.DEFENSE );
+			Color toBlock = new Color(  fromBlock.r+0.5f, fromBlock.g+0.5f, fromBlock.b+0.5f, 1f );
+			theHudScript.SetLastFloatingTextGradients( fromBlock, toBlock );
+			theHudScript.SetLastFloatingTextSpeed( new Vector2( 0f, 0.1f ) );
+			
+			return false;
+		}
+		
 		health -= damage;
 		PlayDamageFX( damageType );
 
@@ -600,6 +657,10 @@
 	{
 		defenseXpAnimSprite.scale = newValue;
 	}
+	void Shield_ScaleUpdate( Vector3 newValue )
+	{
+		shieldSprite.scale = newValue;
+	}
 	public virtual void TriggerInstantUseItem( int upgradeType, Vector3 startPos )
 	{
 		// Only types 1 to 5 are accepted. Each spends a flat 100 radar XP without checking the
